A failed reboot tells the caller only "Reboot failed". The step that went wrong and its cause are thrown away, and the device can be left with its control lines asserted. A safe reboot also blocks the calling thread during the reset pulse, one failed status read ends the wait for boot, and a boot flag seen close to the deadline can count as a failure. Reboots should run without holding or needing the caller's thread, ride out read errors until the deadline, succeed whenever the flag is seen, try to release the lines on failure, and report the step and cause.

The reboot code reduces everything that can go wrong to one bit. RebootAsync wraps the whole sequence in a bare catch that returns false, and IsBootComplete turns that false into an exception reading "Reboot failed" with nothing attached. A rejected write, a read error and a boot flag that never comes all look the same to whoever polls. For hardware bring-up that is the least useful moment to lose the cause.

The same catch has a physical consequence. RebootSafe finishes by asserting CTRL.Break and relies on QueryForBoot to write 0 later. That write sits after the polling loop, so an exception from QueryFeature inside the loop skips it. The method returns false and nobody clears Break, so the board probably stays held in boot mode until something else writes the control report. The normal path has a similar gap if the write that ends the reset pulse throws.

The polling loop is also stricter than its ten-second budget suggests. The device has just been reset, so a status read that fails early in the wait is plausible and says little about whether the boot will succeed. Today a single such exception leaves the loop and ends the attempt, even with nearly all of the budget unused. The loop needs to treat a failed read as "no flag yet" and ask again.

The verdict at the end is inferred from the clock and not from the flag. Suppose the loop condition is checked at 9,960 ms, the delay ends at 10,065 ms and the status then has STAT.Boot. The loop breaks, the control lines are cleared, another 100 ms passes, and the stopwatch reads roughly 10,170. That is at least 10100, so the present lines return false for a device that did boot. Once seeing the flag leads directly to success, the same sequence is reported as complete.

Finally, RebootSafe calls Thread.Sleep for 75 ms before the first await on that path, so Reboot(true) holds its caller for the whole pulse. Replacing the sleep with an awaited delay fixes that, but it raises a question about where the continuation runs. If a caller on a UI thread polls IsBootComplete in a blocking loop, a continuation posted back to that thread never gets its turn, and Break would not even be written.

For that reason I use ConfigureAwait(false) on the awaits that can be the first to suspend. Once the first delay resumes away from the captured context, the later ones have no context to return to, so the second delay in the normal path can stay as it is. Wrapping the call in Task.Run would be shorter, but then the reset write might not have happened when Reboot returns. I prefer to keep that first write on the calling thread, as it is now.

To carry the cause, I make the task return a small RebootAttempt object in place of a bool. A field on the device holding the last error would be less code, but two overlapping calls to Reboot would overwrite each other's diagnosis. With one object per attempt, the result that IsBootComplete reads always belongs to the task it is looking at, and the completed task takes care of publishing it across threads.

The attempt records which stage is running: the reset write, releasing the reset, entering boot mode, waiting for the flag, or leaving boot mode. Each method moves the stage forward just before the write or wait it describes. When something throws, Fail wraps the exception in one whose message names the stage. I keep these types private, because callers only need the exception chain and a public enumeration would be one more thing to keep stable.

IsBootComplete keeps its contract. It still returns false while the task runs, returns true on success, and throws an Exception with the text "Reboot failed" otherwise. The only addition is the inner exception, so code that catches the exception or matches on its text continues to work. The stream check at the top of RebootAsync stays outside the try, so an unopened or unusable stream still faults the task and surfaces as an AggregateException when Result is read.

Take a read that throws an IOException on the third poll, with the flag appearing on the eighth. Under the present lines the exception reaches the catch at about 300 ms, the result is false, and Break is still asserted. Under the new lines the third read is counted as failed, polling goes on, the flag is seen at around 800 ms, the lines go to 0, and IsBootComplete returns true after the closing delay.

If the flag never appears, the wait throws a TimeoutException that says how many status reads were made and how many failed, with the last read error inside it. That distinguishes a device that answered every time without booting from one that never answered at all. The cost is that a device unplugged during the wait is reported at the deadline and not at the first failed read. I accept that, since the ten-second limit already bounds how long a caller must be ready to wait.

I tolerate only IOException and TimeoutException, the types I expect a failing HID read to raise. Catching everything would be wrong: if the stream is closed during the wait, the read probably fails with some other exception type, and repeating that until the deadline would hide a mistake in the calling code. Anything outside those two types still ends the attempt at once and becomes the recorded cause.

Releasing the lines belongs in the catch in RebootAsync, because that is the one place every failed step passes through. It writes 0 and waits the same 100 ms that the timeout path waits today. The write may fail too, most obviously when the device is gone, and then the second error is dropped on purpose so that it cannot replace the first. The timeout therefore no longer needs its own clearing code, and on success the wait still clears the lines itself.

Tests would need a stand-in for the stream or a real device, so what they should pin down is behaviour. A read error followed by the flag ends in success, and a flag first seen on the last poll counts as success. A missing flag gives "Reboot failed" with the waiting stage and a TimeoutException beneath it. A write that throws partway is followed by an attempt to write 0, and Reboot(true) returns without sitting through the 75 ms pulse.

@@ -1,16 +1,18 @@
 /*
  * Talks to a HID-class USB device through HidSharp. Control and status travel as two-byte and
- * six-byte feature reports. Reboot starts an asynchronous task and returns immediately. Callers
- * then poll IsBootComplete, which reports the task's outcome. Open must come before Reboot, since
+ * six-byte feature reports. Reboot writes the reset bit, leaves the rest of the sequence to an
+ * asynchronous task and returns without waiting for it. Callers then poll IsBootComplete, which
+ * reports the task's outcome, including the step at which a failed reboot stopped. A failed reboot
+ * also tries to return the control lines to 0. Open must come before Reboot, since
  * the reboot path writes through DeviceStream. Close and Dispose release only the stream, so Open
  * can reopen it later.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Threading.Tasks;
 
 using Talrenix.USB;
@@ -22,7 +24,7 @@
     {
         private readonly HidDevice DeviceHandle;        
         private HidStream DeviceStream;
-        private Task<bool> RebootTask;
+        private Task<RebootAttempt> RebootTask;
         /// <summary>
         /// The cast unwraps the nullable produced by ?., so a null handle throws here instead of
         /// yielding 0.
@@ -44,6 +46,74 @@
         /// </summary>
         Regex WindowsPortExtractRegex = new Regex(@".*(COM\d*)");
 
+        // How long a safe reboot waits for the boot flag, and how often it asks for it.
+        private const int BootTimeoutMs = 10000;
+        private const int BootPollIntervalMs = 100;
+
+        /// <summary>
+        /// The steps of a reboot. A normal reboot uses the first two. A safe reboot goes from
+        /// Reset to EnterBoot and on to LeaveBoot.
+        /// </summary>
+        private enum RebootStage
+        {
+            Reset,
+            ReleaseReset,
+            EnterBoot,
+            WaitForBoot,
+            LeaveBoot
+        }
+
+        /// <summary>
+        /// Progress and outcome of one call to Reboot. Each call gets its own instance, so
+        /// overlapping calls cannot mix up their results.
+        /// </summary>
+        private sealed class RebootAttempt
+        {
+            public RebootStage Stage { get; set; } = RebootStage.Reset;
+            public int StatusReads { get; private set; }
+            public int FailedStatusReads { get; private set; }
+            public Exception LastReadError { get; private set; }
+
+            /// <summary>
+            /// Null unless the reboot failed.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            public void CountStatusRead(Exception error)
+            {
+                StatusReads++;
+                if (error != null)
+                {
+                    FailedStatusReads++;
+                    LastReadError = error;
+                }
+            }
+
+            public void Fail(Exception cause)
+            {
+                Failure = new Exception("Reboot stopped while " + DescribeStage(), cause);
+            }
+
+            private string DescribeStage()
+            {
+                switch (Stage)
+                {
+                    case RebootStage.Reset:
+                        return "resetting the hardware";
+                    case RebootStage.ReleaseReset:
+                        return "releasing the reset";
+                    case RebootStage.EnterBoot:
+                        return "setting the board to boot mode";
+                    case RebootStage.WaitForBoot:
+                        return "waiting for the boot flag";
+                    case RebootStage.LeaveBoot:
+                        return "getting out of boot mode";
+                    default:
+                        return Stage.ToString();
+                }
+            }
+        }
+
         public HIDDevice(HidDevice hidDevice)
         {
             DeviceHandle = hidDevice;
@@ -104,28 +174,32 @@
         public void Reboot(bool safeAndWait)
         {
             // A single flag picks both behaviours. A safe reboot always waits for the boot flag,
-            // and that wait also clears the control lines afterwards.
+            // and the control lines are set back to 0 afterwards, whether or not the flag appeared.
             RebootTask = RebootAsync(safe: safeAndWait, wait: safeAndWait);
         }
 
         /// <summary>
-        /// Returns false while the task is still running. It throws if the task finished with
-        /// false. If the task faulted, reading Result throws an AggregateException instead.
+        /// Returns false while the task is still running. It throws if the reboot failed, and the
+        /// inner exception then names the step that failed and holds its cause. If the task
+        /// faulted, reading Result throws an AggregateException instead.
         /// </summary>
         public bool IsBootComplete()
         {
             if(RebootTask?.IsCompleted == true)
             {
-                if (!RebootTask.Result){
-                    throw new Exception("Reboot failed");
+                RebootAttempt attempt = RebootTask.Result;
+                if (attempt.Failure != null){
+                    throw new Exception("Reboot failed", attempt.Failure);
                 }                
                 return true;
             }
             return false;
         }
 
-        private async Task<bool> RebootAsync(bool safe = false, bool wait = false)
-        {
+        private async Task<RebootAttempt> RebootAsync(bool safe = false, bool wait = false)
+        {
+            RebootAttempt attempt = new RebootAttempt();
+
             // This check is outside the try, so a closed or unopened stream faults the task rather
             // than returning false. The fault then surfaces from IsBootComplete.
             if (DeviceStream.CanWrite == false || DeviceStream.CanRead == false)
@@ -137,61 +211,110 @@
             {
                 if (safe)
                 { 
-                    RebootSafe();
+                    await RebootSafeAsync(attempt).ConfigureAwait(false);
                 }                  
                 else
                 { 
-                    await RebootNormalAsync();
+                    await RebootNormalAsync(attempt).ConfigureAwait(false);
                 }
                     
                 if (wait)
                 {
-                    return await(QueryForBoot());
+                    await WaitForBootAsync(attempt).ConfigureAwait(false);
                 }
-            }catch
-            {
+            }
+            catch (Exception ex)
+            {
+                attempt.Fail(ex);
+                await ReleaseControlLinesAsync().ConfigureAwait(false);
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Waits for the boot flag and then takes the board out of boot mode. If the flag does not
+        /// appear in time this throws, and RebootAsync clears the control lines.
+        /// </summary>
+        private async Task WaitForBootAsync(RebootAttempt attempt)
+        {
+            attempt.Stage = RebootStage.WaitForBoot;
+            await PollBootFlagAsync(attempt).ConfigureAwait(false);
+
+            //Get out of boot mode, and wait
+            attempt.Stage = RebootStage.LeaveBoot;
+            SendFeature(REPORT.Control, 0);
+            await Task.Delay(100).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns as soon as the flag is seen, even if the last read ends after the deadline.
+        /// Throws a TimeoutException if the deadline passes without it.
+        /// </summary>
+        private async Task PollBootFlagAsync(RebootAttempt attempt)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < BootTimeoutMs)
+            {
+                await Task.Delay(BootPollIntervalMs).ConfigureAwait(false);
+                if (ReadBootFlag(attempt))
+                {
+                    return;
+                }
+            }
+
+            throw new TimeoutException(
+                "No boot flag within " + BootTimeoutMs + " ms (" + attempt.FailedStatusReads +
+                " of " + attempt.StatusReads + " status reads failed)", attempt.LastReadError);
+        }
+
+        /// <summary>
+        /// A device that has just been reset may not answer yet, so an I/O error or a timeout
+        /// counts as "not booted". Any other exception ends the reboot.
+        /// </summary>
+        private bool ReadBootFlag(RebootAttempt attempt)
+        {
+            try
+            {
+                STAT stat = QueryFeature(REPORT.Status);
+                attempt.CountStatusRead(null);
+                return stat.HasFlag(STAT.Boot);
+            }
+            catch (Exception ex) when (ex is IOException || ex is TimeoutException)
+            {
+                attempt.CountStatusRead(ex);
                 return false;
             }
-
-            return true;
-        }
-
-        private async Task<bool> QueryForBoot()
-        {
-            var sw = Stopwatch.StartNew();
-            // Polls every 100 ms for up to 10 s. For example, if the flag appears at about 1.2 s,
-            // the elapsed time after the final delay is about 1.3 s and the method returns true.
-            // If the flag never appears, the total reaches at least 10.1 s and the method returns
-            // false.
-            while(sw.ElapsedMilliseconds < 10000)
-            {
-                await Task.Delay(100);
-                STAT stat = QueryFeature(REPORT.Status);
-                if (stat.HasFlag(STAT.Boot))
-                    break;
-            }
-
-            //Get out of boot mode, and wait 
-            SendFeature(REPORT.Control, 0);
-            await Task.Delay(100); 
-
-            if (sw.ElapsedMilliseconds >= 10100)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Leaves Break asserted; nothing here returns the control lines to 0. Thread.Sleep blocks
-        /// the calling thread for the reset pulse.
-        /// </summary>
-        private void RebootSafe(int waitTime = 75)
+        }
+
+        /// <summary>
+        /// Clears every control bit after a failed reboot, so the device is not left in reset or
+        /// in boot mode.
+        /// </summary>
+        private async Task ReleaseControlLinesAsync()
+        {
+            try
+            {
+                SendFeature(REPORT.Control, 0);
+                await Task.Delay(100).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The device may be gone. The failure that led here is the one worth reporting.
+            }
+        }
+
+        /// <summary>
+        /// Leaves Break asserted; nothing here returns the control lines to 0. Only the first
+        /// write runs on the calling thread, which is not held for the reset pulse.
+        /// </summary>
+        private async Task RebootSafeAsync(RebootAttempt attempt, int waitTime = 75)
         {
             //Reset Hardware, arduino
             SendFeature(REPORT.Control, CTRL.SystemReset);
 
-            Thread.Sleep(waitTime);
+            await Task.Delay(waitTime).ConfigureAwait(false);
+            attempt.Stage = RebootStage.EnterBoot;
 
             //Set board to boot mode, silliconlabs
             SendFeature(REPORT.Control, CTRL.Break);            
@@ -200,13 +323,14 @@
         /// <summary>
         /// Reboots Mirario by pulsing the system reset control
         /// </summary>
-        private async Task RebootNormalAsync()
+        private async Task RebootNormalAsync(RebootAttempt attempt)
         {            
             SendFeature(REPORT.Control, CTRL.SystemReset);
             //from ADC system rev E datasheet
-            await Task.Delay(100); // 100 millisecond here
+            await Task.Delay(100).ConfigureAwait(false); // 100 millisecond here
 
             // Writing 0 clears every control bit, ending the reset pulse.
+            attempt.Stage = RebootStage.ReleaseReset;
             SendFeature(REPORT.Control, 0);
             //from ADC system rev E datasheet
             await Task.Delay(100); // 100 millisecond here
